When an element is serialized for signing, each namespace URI is declared only at its first appearance anywhere in the output. If two sibling elements share a namespace that their parent does not declare, the second sibling comes out with no declaration, so its text no longer says which namespace it belongs to. Callers of AppendCanonical and AppendFromXml should be able to ask for declarations that count only inside the element carrying them, independent of anything serialized earlier and with no need to call ClearSeen first. Calls that do not ask for this must keep producing exactly today's output.

AppendCanonical decides whether to declare a namespace by looking for the URI in SeenNamespaces, a static table. If the element's NamespaceURI is not a key there, the declaration is written and the URI becomes a key. The same test guards attributes that are themselves namespace declarations: they are written only when their value is not yet in the table. The method then recurses into child elements, and nothing it does on the way back out takes a key away again.

That last point is the cause of the problem. A namespace declaration in XML holds for the element that carries it and for its descendants, and ends with that element. The table has no such notion. It records that a URI has appeared somewhere earlier in the output, which for an ancestor is roughly the right question and for a sibling is the wrong one.

Take an element r in urn:x with two children, a and b, both of which declare the default namespace urn:y, and start from an empty table. Today r declares urn:x and a declares urn:y. When b is reached, urn:y is already a key, so the element check writes nothing, and the declaration attribute on b is skipped for the same reason. Anyone reading the text back sees b sitting directly under r with no declaration of its own, and so takes it to be in urn:x.

The same table also ties separate calls together. Serializing a lone element a in urn:y twice in a row without ClearSeen gives a declaration the first time and none the second. The existing comment on the table warns about exactly this. The manifest builder deals with it by entering a monitor on the table and clearing it before it serializes, which works but puts the burden on every caller that wants an independent result.

I do not want to change the default. The existing output feeds signing, and whatever verifies it probably expects the declarations exactly where they fall now, so moving them would alter digests. The two-argument forms of AppendCanonical and AppendFromXml therefore keep their signatures and their results, and the new behaviour is something a caller asks for through an extra boolean argument named scoped.

For the mechanism, I move the body of AppendCanonical into a private AppendElement that receives the table to use and the scoped flag. The unscoped path passes SeenNamespaces, so it reads and fills the same static table as before. The scoped path passes a fresh Hashtable, which means it neither sees earlier output nor leaves anything behind for later output. The feature flag check stays at the top of the moved body, so it is still consulted for every element.

Inside AppendElement, each element keeps a list of the URIs it adds to the table, whether through its own NamespaceURI or through a declaration attribute. Once its end tag has been written, a scoped run removes those URIs again. A URI is added only when it is absent, so an element never removes a key that belongs to an ancestor, and the table after the element is the same as it was before it. An unscoped run skips the removal and so accumulates keys as it does now.

Another way would be to clone the table on entry to every element. It gives the same answer, but it copies every key in scope for each element, including the many that declare nothing. Calling ClearSeen between siblings is not a substitute either: it would forget the ancestors' declarations as well, and the children would then repeat URIs that are already in scope.

Running the first example in scoped mode, r adds urn:x to the private table, a adds urn:y and removes it after its end tag, and b finds only urn:x there. So b declares urn:y, and the text describes the element it came from. In the second example both scoped calls start from an empty table and append identical text, with no clearing in between and no effect on SeenNamespaces.

There is a limit I am leaving in place and stating in the doc comment. The table is keyed by URI alone, so a URI declared by any ancestor counts as in scope even when a nearer element has switched the default to something else. With r in urn:x, a in urn:y and c in urn:x nested inside a, c still gets no declaration. Solving that means tracking prefixes, which would change how declarations are matched in both modes, and that is a larger step than the sibling case needs.

Failures behave sensibly. A child that is neither text nor an element still fails on the cast to XmlElement, and in scoped mode the half-filled table is local to the call and simply goes away. In unscoped mode the static table keeps what was added up to that point, just as it does today. AppendFromXml only has to forward the flag when it hands its parsed element on, so both entry points share one implementation.

Tests should pin down the sibling case in both modes: no declaration on b by default, and one on b when scoped. They should check that a child in its parent's namespace does not repeat the declaration in scoped mode, that two consecutive scoped calls append the same text, and that SeenNamespaces has the same keys after a scoped call as before it. A comparison of the two-argument call with scoped set to false, each from a cleared table, guards the default.

@@ -2,7 +2,9 @@
  * Serializes XML as text for signing. AppendCanonical writes an element's start, declares each
  * namespace URI only the first time it appears, writes attributes in sorted order, then text and
  * child elements recursively, then an end tag. Namespaces seen so far live in the static
- * SeenNamespaces table until ClearSeen runs. SignedInfoToString builds text from fixed strings
+ * SeenNamespaces table until ClearSeen runs. A scoped call uses a table of its own instead, and
+ * a declaration then counts only inside the element that carries it.
+ * SignedInfoToString builds text from fixed strings
  * plus each Reference's type, URI and base64 digest. AppendFromXml and AppendTransformed wrap a
  * fragment in fixed strings and parse it. ApplyTransform builds a NamedElement listing sorted ids
  * with data read from an archive entry, then renders it.
@@ -19,9 +21,9 @@
 	internal class XmlCanonicalizer
 	{
 		/// <summary>
-		/// The table is static and shared by every call. Call ClearSeen before each independent
-		/// serialization, or namespaces declared in earlier output are left out. Only the keys,
-		/// which are URIs, are used.
+		/// The table is static and shared by every unscoped call. Call ClearSeen before each
+		/// independent unscoped serialization, or namespaces declared in earlier output are left
+		/// out. Scoped calls neither read nor change it. Only the keys, which are URIs, are used.
 		/// </summary>
 		public static Hashtable SeenNamespaces = new Hashtable();
 
@@ -50,17 +52,47 @@
 			SeenNamespaces.Clear();
 		}
 
+		/// <summary>
+		/// Unscoped form: a URI already in SeenNamespaces is not declared again, wherever in the
+		/// output it was first declared.
+		/// </summary>
 		public static void AppendCanonical(XmlElement element, ref string output)
 		{
+			AppendCanonical(element, ref output, false);
+		}
+
+		/// <summary>
+		/// When scoped is true, a declaration counts only for the element that carries it and for
+		/// its descendants, so siblings that share a namespace each declare it. The call starts
+		/// with nothing declared and leaves SeenNamespaces alone, so ClearSeen is not needed.
+		/// Matching is by URI only: a URI declared by any ancestor counts as in scope, even if an
+		/// element in between declares a different one.
+		/// </summary>
+		public static void AppendCanonical(XmlElement element, ref string output, bool scoped)
+		{
+			Hashtable seen = scoped ? new Hashtable() : SeenNamespaces;
+			AppendElement(element, ref output, seen, scoped);
+		}
+
+		/// <summary>
+		/// Writes one element and its content. The seen table is read and filled along the way.
+		/// When scoped is true, the URIs this element added are taken out again at its end.
+		/// </summary>
+		private static void AppendElement(XmlElement element, ref string output, Hashtable seen, bool scoped)
+		{
 			if (Config2.FeatureFlags.atbg(13708))
 			{
 				output = output + Config2.FeatureFlags.atbh(273410) + element.Name;
-				// Only the first element with a given URI gets a declaration. For two sibling
-				// elements in one namespace, only the first declares it.
-				if (!SeenNamespaces.ContainsKey(element.NamespaceURI))
+				// The URIs that this element itself adds to the table.
+				ArrayList declared = new ArrayList();
+				// Unscoped, only the first element with a given URI gets a declaration, so for two
+				// sibling elements in one namespace only the first declares it. Scoped, both do,
+				// unless an ancestor has declared it already.
+				if (!seen.ContainsKey(element.NamespaceURI))
 				{
 					output = output + Config2.FeatureFlags.atbh(273416) + element.NamespaceURI + Config2.FeatureFlags.atbh(273436);
-					SeenNamespaces[element.NamespaceURI] = 0;
+					seen[element.NamespaceURI] = 0;
+					declared.Add(element.NamespaceURI);
 				}
 				if (element.HasAttributes)
 				{
@@ -93,7 +125,7 @@
 						// yet. All other attributes are always written.
 						if (xmlAttribute2.Name.StartsWith(Config2.FeatureFlags.atbh(273448)))
 						{
-							if (!SeenNamespaces.ContainsKey(xmlAttribute2.Value))
+							if (!seen.ContainsKey(xmlAttribute2.Value))
 							{
 								output = string.Concat(new string[]
 								{
@@ -104,7 +136,8 @@
 									xmlAttribute2.Value,
 									Config2.FeatureFlags.atbh(273476)
 								});
-								SeenNamespaces[xmlAttribute2.Value] = 0;
+								seen[xmlAttribute2.Value] = 0;
+								declared.Add(xmlAttribute2.Value);
 							}
 						}
 						else
@@ -134,10 +167,19 @@
 					}
 					else
 					{
-						AppendCanonical((XmlElement)xmlNode, ref output);
+						AppendElement((XmlElement)xmlNode, ref output, seen, scoped);
 					}
 				}
 				output = output + Config2.FeatureFlags.atbh(273508) + element.Name + Config2.FeatureFlags.atbh(273516);
+				if (scoped)
+				{
+					// Only URIs that were absent on entry are listed, so this never removes one
+					// that an ancestor declared.
+					foreach (object obj3 in declared)
+					{
+						seen.Remove(obj3);
+					}
+				}
 			}
 		}
 
@@ -169,13 +211,21 @@
 
 		internal static void AppendFromXml(string xml, ref string output)
 		{
+			AppendFromXml(xml, ref output, false);
+		}
+
+		/// <summary>
+		/// The scoped argument has the same meaning as in AppendCanonical.
+		/// </summary>
+		internal static void AppendFromXml(string xml, ref string output, bool scoped)
+		{
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.XmlResolver = null;
 			xmlDocument.LoadXml(Config2.FeatureFlags.atbh(274386) + xml + Config2.FeatureFlags.atbh(274558));
 			// The wrapper must put exactly one top-level node ahead of the enclosing element. The
 			// first child of that element is the element that gets serialized.
 			XmlElement element = (XmlElement)xmlDocument.ChildNodes[1].FirstChild;
-			AppendCanonical(element, ref output);
+			AppendCanonical(element, ref output, scoped);
 		}
 
 		internal static void AppendTransformed(string xml, ref string output, Settings4.PackageArchive archive)
